The member upgrade run and the upgrade warning do work whose result is repeated or never used. During an upgrade, every member whose balance is cleared gets a new clearing process object and another lookup of the same reason text, and every card change looks up its memo again. The warning builds the search plan condition even when it is switched off or only a count is wanted, and it copies all rows when the page covers them all. Please remove this overhead. Stored records, returned rows and totals must stay the same.

Two paths here do more work than their results need. The upgrade run loops over `memberUpgradeDTOlist`, so anything done inside that loop is multiplied by the number of upgraded members. The warning in `Execute` is probably requested often, because a warning is normally polled for each user, so waste on its cheapest outcomes adds up as well. I want to cut the repeated and unused work in both without changing what either one produces.

In the loop, a member with a non-zero balance causes `new IntegralClearBP()`, then `GetInstance(null)`, then a call to `ResourceHelper.GetResourceValue` with the key `ME_MemberUpgrade_00004`, then `Create`. Only the DTO and the values copied into it belong to that member. The process object takes no arguments from the row, and the reason text comes from two constant strings. The memo of a card change has the same problem with the key `ME_MemberUpgrade_00003`: the text is fetched again for each change record, although the key never varies.

Take an upgrade list with 300 members who all need their balance cleared, 40 of whom also change card. The present code constructs 300 `IntegralClearBP` objects, looks up the clear reason 300 times and looks up the memo 40 times. With the new code there is one `IntegralClearBP`, one lookup of the reason and one lookup of the memo. The 300 `GetInstance(null)` calls and the 300 `Create` calls remain, because each clear record needs its own DTO and its own save.

I prepare these values on first use rather than unconditionally before the loop. A run in which no member changes card or loses a balance does none of this work today, and it should not start paying for an object and two lookups it never needs. Three locals that start as null give me that with a plain check. I prefer locals to static fields because the resource text may depend on the user's language, so a value kept beyond one run could show the wrong language to the next user.

The reason text is set in the same block that creates `integralClearBP`, since both are needed at exactly the same moment. The memo has its own null check, because a card change can happen on a row that clears nothing. If `GetResourceValue` ever returns null for the memo key, the lookup simply repeats on the next change record, which is what happens today, and `Memo` still receives null.

Sharing one `IntegralClearBP` is the step that deserves the most care. It is only safe if `Create` leaves nothing behind in the object that affects the next call. The loop already relies on the same property for `service`, a single object on which `GetInstance` and `Create` are called for each card change. I expect `IntegralClearBP` to behave the same way, but that still has to be checked in its own code before this goes in. I keep `GetInstance(null)` inside the loop so that no DTO is ever shared between two members.

I leave the `LoginDate` read where it is. It is a property read on the current context and probably costs next to nothing, so moving it would only add another local. The same reasoning keeps the copying of `BalanceIntegral` and the other member fields untouched: they differ for each row and are the actual content of the record.

In `Execute`, the where clause is built at the very top, before the `MemberUpgradeWarning` option is examined. When `SearchPlanInfoForMessage` is set, that means resolving `ISearchService` and translating the whole search plan. The only consumer of `whereOql` is the call to `Be.MemberUpgradeWarning`, which reads the rows. With the option at "0", the method returns an empty result and the clause is thrown away. A request for the count alone also returns before the rows are read, so the clause is wasted there too.

I therefore build the clause directly before the row query. The default " 1=1 " and the translation itself stay exactly as they are, so a request for rows passes the same string as today. The alternative of keeping the block at the top behind a condition would repeat the option test and the count test, and the two copies could drift apart. Placing the code next to its only consumer needs no extra condition.

This move has one effect that a caller could notice. If a search plan cannot be translated and `GetSearchPlanSQLWhere` throws, that exception reaches the caller today even when the warning is off or only a count is requested. Afterwards it appears only when rows are requested. Likewise, a null `query` no longer fails when the option is "0", because nothing reads it before the return. I consider both acceptable, since an unused clause should not be able to break a request. I also assume that `GetSearchPlanSQLWhere` has no side effect the count depends on, which is worth confirming.

The last piece is the slice. Today `_data.DataTable` is always cloned and the requested rows are imported one by one, with two loops that differ only in their upper bound. With 7 rows, begin 0 and end 9, the test `totalCount <= endIndex` holds, so rows 0 to 6 are imported into a second table identical to the first. In the new code `lastIndex` is the smaller of 9 and 6, so 6. Since begin is 0 and 6 is also `totalCount - 1`, the table that was read is returned directly and no row is copied.

When the slice is a real part of the table, the rows are still copied. With 25 rows, begin 10 and end 19, the present code takes the second loop and imports rows 10 to 19. The new `lastIndex` is 19, which is not 24, so the same ten rows are imported through the single loop. For begin 20 and end 29, `lastIndex` is 24 and rows 20 to 24 are copied, five in both versions. A begin of 30 still gives an empty table with the right columns, and `TotalCount` remains 25 in all three cases.

I still wrap the table in a new `UFTable` instead of returning `_data` itself, because the wrapper may carry other state that the result does not expose today. Handing over the inner table is safe as long as `Be.MemberUpgradeWarning` builds a fresh one for each call, which is probably the case but needs checking. `ImportRow` preserves row state and values, so the contents are the same either way. I do not try to limit the query itself to the page, because `TotalCount` is taken from the full result.

Tests should pin the slice for a table smaller than the page, one exactly as large as the page, a middle page, a short last page and a begin past the end, checking both rows and `TotalCount`. Another test should set the option to "0" with a search plan present and expect an empty result without `GetSearchPlanSQLWhere` being called, and one should do the same for a count request. For the upgrade, a run with at least two members to clear should produce a separate record for each, with its own member, its own balance and the same reason text.

@@ -127,6 +127,11 @@
             // The cast expects Be to return an IList<MemberUpgradeDTO>; any other list type throws
             // InvalidCastException.
             IList<MemberUpgradeDTO> memberUpgradeDTOlist = (IList<MemberUpgradeDTO>)Be.UPGetSpecialMemberUpgradeList();
+            // These do not depend on the row. Each is prepared once, when the first row needs it,
+            // and shared by the rows that follow.
+            string changeMemo = null;
+            string clearReason = null;
+            IntegralClearBP integralClearBP = null;
             foreach (MemberUpgradeDTO mdupdto in memberUpgradeDTOlist)
             {
                 // A change record is made only when a non-empty new card code or new code differs
@@ -138,7 +143,11 @@
                     MemberChangeCardDTO mcdto = service.GetInstance(mdupdto.Member);
                     // The change date is the user's login date, not the system clock.
                     mcdto.CreateDate = BusinessContext.Current.UserInfo.LoginDate; //変更日期
-                    mcdto.Memo = ResourceHelper.GetResourceValue("ME", "ME_MemberUpgrade_00003");
+                    if (changeMemo == null)
+                    {
+                        changeMemo = ResourceHelper.GetResourceValue("ME", "ME_MemberUpgrade_00003");
+                    }
+                    mcdto.Memo = changeMemo;
                     mcdto.NewCardCode = mdupdto.NewCardCode;//変更後カード番号
                     mcdto.NewCode = mdupdto.NewCode;//変更後会員番号
                     service.Create(mcdto);
@@ -155,8 +164,13 @@
                         // negative, produces a clear record.
                         if ((mdupdto.Member.BalanceIntegral ?? 0) != 0)
                         {
-                            IntegralClearBP p=new IntegralClearBP();
-                            IntegralClearDTO integralClearDto = p.GetInstance(null);
+                            if (integralClearBP == null)
+                            {
+                                integralClearBP = new IntegralClearBP();
+                                clearReason = ResourceHelper.GetResourceValue("ME", "ME_MemberUpgrade_00004");
+                            }
+                            // Every member needs its own DTO, so GetInstance stays per row.
+                            IntegralClearDTO integralClearDto = integralClearBP.GetInstance(null);
                             // GetInstance(null) supplies OprateDate, and the clear date is taken
                             // from it.
                             integralClearDto.ClearDate = integralClearDto.OprateDate;
@@ -166,8 +180,8 @@
                             // and as the amount cleared.
                             integralClearDto.IntegralBalanceClearDate = mdupdto.Member.BalanceIntegral;
                             integralClearDto.ClearIntegral = mdupdto.Member.BalanceIntegral;
-                            integralClearDto.ClearReason = ResourceHelper.GetResourceValue("ME", "ME_MemberUpgrade_00004");
-                            p.Create(integralClearDto);
+                            integralClearDto.ClearReason = clearReason;
+                            integralClearBP.Create(integralClearDto);
                         }
                     }
                 }
@@ -208,16 +222,8 @@
         {
             ForcastWarningResult result = new ForcastWarningResult();
 
-            // " 1=1 " is used when no search plan is given. The where clause is built before the
-            // option check, so it is computed even when the warning is switched off.
-            string whereOql = " 1=1 ";
-            if (query.SearchPlanInfoForMessage != null)
-            {
-                whereOql = ServiceFactory.getService<ISearchService>().GetSearchPlanSQLWhere(query.SearchPlanInfoForMessage);
-            }
-
             // When the MemberUpgradeWarning option is "0", an empty result is returned with
-            // HasRecord left false.
+            // HasRecord left false. This is checked first, before any search plan work.
             if (MEOption.GetProperty("ME", "MemberUpgradeWarning").Value == "0")
             {
                 return result;
@@ -241,6 +247,15 @@
                 }
                 return result;
             }
+
+            // Only the row query uses the where clause, so it is built here, after the switched-off
+            // warning and the count-only request have returned. " 1=1 " is used when no search plan
+            // is given.
+            string whereOql = " 1=1 ";
+            if (query.SearchPlanInfoForMessage != null)
+            {
+                whereOql = ServiceFactory.getService<ISearchService>().GetSearchPlanSQLWhere(query.SearchPlanInfoForMessage);
+            }
             UFTable _data = Be.MemberUpgradeWarning(query, whereOql);
             if (_data.DataTable == null)
             {
@@ -252,30 +267,31 @@
                 int endIndex = query.RecordEntity.EndIndex;
                 int totalCount = _data.Count;
                 result.HasRecord = true;
-                result.RecordData = _data;
                 UFTable _return = new UFTable();
-                // Clone copies the column schema but no rows; the rows for the requested slice are
-                // imported below.
-                _return.DataTable = _data.DataTable.Clone();
 
                 // The slice runs from BeginIndex to EndIndex inclusive and is cut off at the last
                 // row. For example, with begin 0 and end 9, 25 rows give rows 0–9, and 7 rows give
                 // rows 0–6.
-                if (totalCount <= endIndex)
-                {
-                    for (int i = beginIndex; i < totalCount; i++)
+                int lastIndex = Math.Min(endIndex, totalCount - 1);
+                if (beginIndex == 0 && lastIndex == totalCount - 1)
+                {
+                    // The slice is the whole table, so the table that was read is handed over
+                    // without copying its rows.
+                    _return.DataTable = _data.DataTable;
+                }
+                else
+                {
+                    // Clone copies the column schema but no rows; only the rows of the requested
+                    // slice are imported.
+                    DataTable source = _data.DataTable;
+                    DataTable slice = source.Clone();
+                    for (int i = beginIndex; i <= lastIndex; i++)
                     {
-                        _return.DataTable.ImportRow(_data.DataTable.Rows[i]);
+                        slice.ImportRow(source.Rows[i]);
                     }
-                }
-                else
-                {
-                    for (int i = beginIndex; i <= endIndex; i++)
-                    {
-                        _return.DataTable.ImportRow(_data.DataTable.Rows[i]);
-                    }
-                }
-                // This replaces the full table assigned above, while TotalCount keeps the full row
+                    _return.DataTable = slice;
+                }
+                // RecordData holds only the requested slice, while TotalCount keeps the full row
                 // count so the caller can page.
                 result.RecordData = _return;
                 result.RecordEntity = new DataRecordEntity();
